The extended ID packet class states the same facts more than once. Each of its three members exists as a private field and again as a property that only passes that field through. The size of the two trailing fields is a bare 6 under a summary that adds up to 27 bytes, and the total size is summed separately in two methods. Anyone adjusting the packet has to keep these copies in step by hand. Each member and each size should be stated once, in current C# style. Callers must see the same names, values, sizes and byte layout as today.

The class holds three values: the embedded IDPacketNew, MaxNaploIndex and ParancsTablaRekordId. Each one is declared as a private field and then declared again as a property whose accessors do nothing but return or assign that field. None of the accessors validates, converts or notifies, so the long form carries no information. A reader still has to go through sixteen lines to find that out, and a type change would have to be made in two places for each member.

The size has the same kind of duplication. BaseSize is a literal 6, while the summary directly above it ends in 27B. Both numbers can be right, because 27 is the whole packet with 21 bytes for the embedded part and 6 covers only what follows it, but the summary does not say so. It takes the comment inside GetSize to explain the difference. That comment then repeats the arithmetic as 2 + 4 = 6, which is one more copy of the number to maintain. GetSizeFromBytes repeats the sum of BaseSize and the embedded packet's size instead of relying on GetSize.

For the members, auto-implemented properties are the natural form. MaxNaploIndex and ParancsTablaRekordId keep a public getter and setter. IDPacket gets a private setter, so outside code can still only read it. The old field was not marked readonly, so code inside the class could already reassign it, and the private setter loosens nothing. The constructor comment says that the embedded packet has no setter; that stops being literally true, so I reword it to say that the setter is private.

It matters that the embedded instance stays the same object. RFIDTerminalDevice creates the extended packet, takes its IDPacket straight away and keeps that reference. If parsing ever put a new object in its place, the device would go on looking at a stale one. The constructor remains the only place that assigns IDPacket, and the parsing code still hands the existing instance to Packets.ReadFromReader, so the held reference keeps receiving the parsed data.

The one real obstacle is the parsing of the two numbers. Today both private fields are passed to Packets.ReadFromReader by ref, and C# does not allow a property as a ref argument. That is probably why the explicit fields are still there. I considered keeping fields for just those two members, but then the class would mix two styles and most of the duplication would remain. Reading into a local and assigning the property afterwards is a small cost in one method, and the declarations become plain.

Another option is to drop the helper for these two values and call ReadUInt16 and ReadUInt32 on the BinaryReader. That would be shorter still, and the helper probably does exactly that. But it would rest on an assumption about its byte order and its handling of short input, and this is a wire format. I prefer to keep the same helper with the same argument types, so that the way bytes become numbers is not in question at all.

Each local starts from the property's current value rather than from zero. A ref parameter can be read as well as written, and today the helper receives the field with whatever it holds. Starting from the property gives it the same input, so I need no claim about what it does with it. I also assign each property right after its own read and not both at the end. If the second read throws, MaxNaploIndex has already taken its new value and ParancsTablaRekordId keeps its old one, which is how I expect the field version to behave too.

As an example, suppose the bytes after the embedded packet are 05 00 2A 00 00 00, and the helper reads little-endian as BinaryReader does. Under the present lines the first call puts 5 into _maxNaploIndex and the second puts 42 into _parancsTablaRekordId, and the properties return 5 and 42. Under the new lines the locals receive 5 and 42 from the same two calls, in the same order, and the properties are set to those values. The device compares ParancsTablaRekordId with zero and UInt32.MaxValue and subtracts MaxNaploIndex from a file index, so both types have to stay ushort and uint, and they do.

For the size, BaseSize becomes sizeof(ushort) + sizeof(uint). For built-in types this is a compile-time constant that needs no unsafe context, so BaseSize remains a public const int with the value 6, and anything that uses it as a constant still compiles. The summary now describes the two trailing fields first and then gives the 27-byte total separately, keeping the 21-byte figure as it stands. The comment in GetSize loses its own arithmetic.

GetSizeFromBytes can simply return GetSize(). With an embedded packet that reports 21 bytes, both methods give 6 + 21 = 27 today, and both still do afterwards. I keep the method itself, since it sits among the IPacket members and is most likely required by that interface. If the two answers ever have to differ, the method is still there to change.

A test should pin down what must not move: BaseSize equals 6, and GetSize and GetSizeFromBytes agree. It should write a packet with distinct values, such as 5 and 42, parse it into a second instance and compare both numbers. It should also take a reference to IDPacket before parsing and check that it is the same object afterwards. A second parse into an already filled instance is worth including, because the locals then start from values other than zero.

@@ -14,50 +14,42 @@
     /// </summary>
     public class IDExtendedPacket : IPacket
     {
-        /// <summary>FELADÓ: IDPacketNew ID (21B) + MAX_NAPLO_INDEX (2B) + PARANCS_TABLA_REK_ID (4B) = 27B </summary>
-        public const int BaseSize = 6;
-
-        IDPacketNew _idPacket;
-        ushort _maxNaploIndex;
-        uint _parancsTablaRekordId;
+        /// <summary>
+        /// A beágyazott IDPacketNew utáni két mező mérete: MAX_NAPLO_INDEX (2B) + PARANCS_TABLA_REK_ID (4B).
+        /// A teljes csomag FELADÓ: IDPacketNew ID (21B) + BaseSize = 27B.
+        /// </summary>
+        public const int BaseSize = sizeof(ushort) + sizeof(uint);
 
 
         public IDExtendedPacket()
         {
-            // The embedded packet is created here and has no setter, so FromBytes fills this
+            // The embedded packet is created here and its setter is private: FromBytes fills this
             // instance in place rather than replacing it.
-            _idPacket = new IDPacketNew();
+            IDPacket = new IDPacketNew();
         }
 
-        public IDPacketNew IDPacket
-        {
-            get { return _idPacket; }
-        }
+        /// <summary>A beágyazott IDPacketNew, a konstruktor hozza létre.</summary>
+        public IDPacketNew IDPacket { get; private set; }
 
-        public ushort MaxNaploIndex
-        {
-            get { return _maxNaploIndex; }
-            set { _maxNaploIndex = value; }
-        }
+        /// <summary>MAX_NAPLO_INDEX (2B)</summary>
+        public ushort MaxNaploIndex { get; set; }
 
-        public uint ParancsTablaRekordId
-        {
-            get { return _parancsTablaRekordId; }
-            set { _parancsTablaRekordId = value; }
-        }
+        /// <summary>PARANCS_TABLA_REK_ID (4B)</summary>
+        public uint ParancsTablaRekordId { get; set; }
 
         #region IPacket Members
 
         public int GetSize()
         {
-            // BaseSize covers only the two trailing fields (2 + 4 = 6), so the total depends on
-            // the size the embedded packet reports.
+            // BaseSize covers only the two trailing fields, so the total depends on the size the
+            // embedded packet reports.
             return IDExtendedPacket.BaseSize + IDPacket.GetSize();
         }
 
         public int GetSizeFromBytes()
         {
-            return IDExtendedPacket.BaseSize + IDPacket.GetSize();
+            // Parsing expects the same layout that GetSize describes.
+            return GetSize();
         }
 
         public byte[] ToBytes()
@@ -90,8 +82,16 @@
                 // The reads follow the ToBytes order: the embedded packet first, then the 2-byte
                 // and 4-byte fields.
                 Packets.ReadFromReader(br, IDPacket);
-                Packets.ReadFromReader(br, ref _maxNaploIndex);
-                Packets.ReadFromReader(br, ref _parancsTablaRekordId);
+
+                // A property cannot be passed by ref, so each value goes through a local that
+                // starts from the property's current value.
+                ushort maxNaploIndex = MaxNaploIndex;
+                Packets.ReadFromReader(br, ref maxNaploIndex);
+                MaxNaploIndex = maxNaploIndex;
+
+                uint parancsTablaRekordId = ParancsTablaRekordId;
+                Packets.ReadFromReader(br, ref parancsTablaRekordId);
+                ParancsTablaRekordId = parancsTablaRekordId;
             }
         }
 
